The free spins multiplier can only be presented by counting: each scatter is highlighted in its own step, and the next step waits until the previous one has finished. The more scatters land, the longer the player waits for the final number, and a caller wanting a quicker presentation has no way to get one. Let a caller ask for all scatters to be highlighted together while the text goes straight to the final count. The existing call must keep counting up exactly as it does now.

SetMultiplierAsync sorts the scatter positions and walks through them. Each step awaits Task.WhenAll over one "highlight" animation and one SetTextAsync call, and the comment above that await says outright that steps never overlap. The total duration is therefore the sum of all steps, and it grows with every scatter. The method takes only a CancellationToken, so a caller has no say in this. Cancelling is no substitute, because a token says "stop", not "show the result sooner", and what the text holds after a cancellation probably depends on how far the count got.

The need is for a second way to present the same number. I want it to end on the same text that counting ends on, which is the count of positions. Setting the text from IncreasingFreeSpinMultiplier, as Recover does, would be shorter. But that is a server field, and the comment in Recover warns that it matches the scatter count only when the response keeps the two equal. A quick presentation that could finish on a different number from the slow one would be a trap, and it would also lose the highlights.

I put the choice in an overload with a singleStep flag ahead of the token. The token-only method stays and passes false. Slot288FreeSpinsMultipliersWorker awaits SetMultiplierAsync(token), so that call still compiles and still counts up. An optional parameter after the token would also serve that call, but it would push the token out of last place, and it would change the signature that anything holding the method as a delegate relies on.

Both modes do the same thing at heart: highlight some cells, change the text, wait for everything. I move that into a private PlayStepAsync that takes the cells and the number. Counting passes one cell and the running index, and the single step passes all cells and the full count. Within a step the order of calls stays as it is today, highlight first and then text, and the same token goes to each. The helper collects the tasks in a list, which is why System.Collections.Generic comes in.

Take positions [7, 2, 12]. Today they sort to [2, 7, 12], and the player sees "1" with cell 2, "2" with cell 7 and "3" with cell 12, one after another. The token-only call gives the same afterwards. With singleStep true, cells 2, 7 and 12 light up together while the text goes directly to "3", and the wait is only as long as the slowest of those four animations.

Duplicates need care. The list deliberately keeps repeated indexes from overlapping win lines, so [4, 4, 9] counts to "3" and highlights cell 4 in two separate steps. Played all at once, that would start two highlights on the same icon at the same moment, and I do not know that the animation controller copes with that. So the single step highlights distinct cells, 4 and 9, but takes its number from the full list and still shows "3". The comment saying that each duplicate counts as a step has to be reworded, since that holds for only one of the modes. An empty list also needs its own check: counting leaves the text alone in that case, and without the check the single step would write "0".

A test should pin down that the token-only call on [7, 2, 12] still produces "1", "2", "3" in order, each with its own cell. For the single step it should check one text change to "3", that all three highlights start before any has completed, that [4, 4, 9] highlights cell 4 once yet shows "3", and that no positions means no calls at all. Choosing the quick mode during play is left to the caller. I still have to check that the icon controller accepts highlights on several different cells at once, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Drives the free spins multiplier display from the current spin. SetMultiplierAsync counts up one
- * step per scatter position, highlighting that scatter while the UI shows the next number. Recover
+ * step per scatter position, highlighting that scatter while the UI shows the next number. When
+ * asked for a single step it highlights every scatter at once and shows the final count. Recover
  * skips the animation and sets the value straight from the response's
  * IncreasingFreeSpinMultiplier. Both read _responseProvider.Current, so the response must be in
  * place before either is called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,11 +33,30 @@
             _responseProvider = responseProvider;
         }
 
-        public async Task SetMultiplierAsync(CancellationToken token)
+        public Task SetMultiplierAsync(CancellationToken token)
+        {
+            return SetMultiplierAsync(false, token);
+        }
+
+        // With singleStep all scatters are highlighted together and the text goes straight to the
+        // final count. Without it the count goes up one scatter at a time.
+        public async Task SetMultiplierAsync(bool singleStep, CancellationToken token)
         {
             // Positions are sorted so the count follows flat reel index order. Duplicate indexes
-            // from overlapping scatter win lines are kept, and each one counts as a step.
+            // from overlapping scatter win lines are kept, and each one adds one to the count.
             var iconPositions = _scatterPositionProvider.GetScatterPositions().OrderBy(b => b).ToList();
+            if (singleStep)
+            {
+                // The text is left unchanged when there are no positions, as when counting up.
+                if (iconPositions.Count > 0)
+                {
+                    // A cell listed twice is highlighted only once, but both entries are counted.
+                    await PlayStepAsync(iconPositions.Distinct(), iconPositions.Count, token);
+                }
+
+                return;
+            }
+
             // Example: positions [7, 2, 12] sort to [2, 7, 12]. Step one highlights cell 2 and
             // shows "1", step two shows "2" on cell 7, and step three shows "3" on cell 12. With
             // no positions nothing happens and the text is left unchanged.
@@ -44,8 +65,7 @@
                 int index = i + 1;
                 // Each step waits for both the highlight and the text animation before the next
                 // starts, so the steps never overlap.
-                await Task.WhenAll(_iconAnimationController.PlayAsync(_responseProvider.Current.ViewReels.GetIndex(iconPositions[i]), "highlight", token),
-                    _multiplierUiController.SetTextAsync(index.ToString(), token));
+                await PlayStepAsync(new[] { iconPositions[i] }, index, token);
             }
         }
 
@@ -56,5 +76,19 @@
             _multiplierUiController.SetText(_responseProvider.Current.IncreasingFreeSpinMultiplier.ToString());
             _multiplierUiController.On();
         }
+
+        // Highlights the given cells together while the text changes to the given count, and
+        // completes when all of these animations have completed.
+        private async Task PlayStepAsync(IEnumerable<int> positions, int count, CancellationToken token)
+        {
+            var animations = new List<Task>();
+            foreach (int position in positions)
+            {
+                animations.Add(_iconAnimationController.PlayAsync(_responseProvider.Current.ViewReels.GetIndex(position), "highlight", token));
+            }
+
+            animations.Add(_multiplierUiController.SetTextAsync(count.ToString(), token));
+            await Task.WhenAll(animations);
+        }
     }
 }
